The file-based GenerateThumbnail always anchors the scaled image at the top-left corner, so whatever overflows the canvas is cut from the right or bottom edge. A wide photo keeps only its left part and a tall one only its top part, which usually loses the subject. Callers should be able to ask for a centred crop instead. Existing calls must keep their current output.

Today the file-based GenerateThumbnail clamps the requested size to the source, then picks f as the larger of wr and hr so the image covers the whole canvas. It draws the scaled image into the rectangle (0, 0, dw, dh). Whenever dw exceeds width or dh exceeds height, the part past the right or bottom edge falls off the bitmap. The comment there spells it out: a 400x200 source into 100x100 gives f = 0.5, draws at 200x100 and keeps the left half. For thumbnails of photos a centred crop is the common expectation, and today there is no way to get one.

I want the option to be opt-in. The four-argument signature is already used, including twice in the tests with 50x50 and 300x300, and those results must not shift. So the existing signature stays and forwards to a new five-argument overload with centerCrop set to false. Its summary about cutting at the right or bottom edge therefore stays true. I considered adding an optional parameter with a default value instead. An overload is safer because it keeps the existing method signature binary-compatible for anything already compiled against it. A general anchor enum would be more than the gap calls for. Centre is the case that matters, and top-left is already what false gives.

The change itself is an offset. I compute dx = (width - dw) / 2 and dy = (height - dh) / 2 when centerCrop is set, and otherwise 0. Then I draw into (dx, dy, dw, dh). Because f is the larger ratio, at least one of dw and dh equals or exceeds its canvas side. For the axis whose ratio was chosen, truncating the float product can leave dw one short of width, and then (width - dw) / 2 is 1 / 2, which is 0 in integer division. For the other axis the product is strictly larger than the canvas side, so its floor is at least that side. The offsets are therefore never positive. Any one-pixel gap from truncation is already covered by the white FillRectangle. For odd negative overflow, C# division truncates toward zero, so the extra pixel is lost on the right or bottom, which is harmless.

With the example from the comment, 400x200 into 100x100, the present lines draw at (0, 0, 200, 100) and keep source columns 0 to 200. With centerCrop true, dx = (100 - 200) / 2 = -50 and dy = 0, so the draw spans x from -50 to 150 and keeps source columns 100 to 300, the middle half. When the requested size is at least the source on both axes, as with a 300x300 request on a smaller image, everything is clamped to the source. In that case f is 1, dw equals width, and both offsets are 0, so the two modes give the same result.

I also update the example comment so it describes both placements. A test should use a 400x200 source whose left and right quarters differ in colour from its middle. It should confirm that the 100x100 centred thumbnail has the middle colour at both edges, while the four-argument call still shows the left-side colour at x = 0.

@@ -67,6 +67,15 @@
         /// </summary>
         public void GenerateThumbnail(string sfile,string dfile,int width,int height)
         {
+            GenerateThumbnail(sfile, dfile, width, height, false);
+        }
+        /// <summary>
+        /// Same as the four-argument overload, but when centerCrop is true the scaled image is
+        /// centred on the canvas, so the overflow is cut evenly from both sides instead of only
+        /// from the right or bottom edge.
+        /// </summary>
+        public void GenerateThumbnail(string sfile,string dfile,int width,int height,bool centerCrop)
+        {
             // Any exception, for example from a missing or unreadable source file, is swallowed,
             // so the caller gets no signal and dfile may not be written.
             try
@@ -82,12 +91,23 @@
                     float wr = (float)width / (float)sw;
                     float hr = (float)height / (float)sh;
                     // For example, a 400x200 source into 100x100 gives wr 0.25 and hr 0.5, so f is
-                    // 0.5 and the image is drawn at 200x100 from the top-left corner, keeping its
-                    // left half.
+                    // 0.5 and the image is drawn at 200x100. From the top-left corner it keeps its
+                    // left half; with centerCrop it is drawn from x -50 and keeps the middle half.
                     float f = hr < wr ? wr : hr;
 
                     int dw = (int)(sw * f);
                     int dh = (int)(sh * f);
+
+                    // centerCrop shifts the scaled image by half the overflow on each axis. The
+                    // offsets are zero or negative, and the white fill covers any one-pixel gap
+                    // left by truncation.
+                    int dx = 0;
+                    int dy = 0;
+                    if (centerCrop)
+                    {
+                        dx = (width - dw) / 2;
+                        dy = (height - dh) / 2;
+                    }
 
                     // The canvas is 24-bit RGB with no alpha channel, so transparent source pixels
                     // show the white fill drawn behind them.
@@ -103,7 +123,7 @@
                             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                             g.FillRectangle(System.Drawing.Brushes.White, 0, 0, width, height);
-                            g.DrawImage(bm, new System.Drawing.Rectangle(0, 0, dw, dh),
+                            g.DrawImage(bm, new System.Drawing.Rectangle(dx, dy, dw, dh),
                                        new System.Drawing.Rectangle(0, 0, sw, sh),
                                        System.Drawing.GraphicsUnit.Pixel);
                         }
